The tests that give an account its starting money, gems, items or buildings each spell out for themselves how to hook the stand-in server's registration and where the game document sits inside the account. Only the name and the values matter to a test, and they are buried under that plumbing, once even twice in a single setup. Knowledge of the account's layout should live in one place in this class, so that each setup states just what differs for its player. Every account must start with exactly the values it has today, and no check may change or weaken.

Four setups in this class do the same thing before a session is played. `Building`, and the ones for Admiral, Dubhe and Merak, each assign a callback to `PlayerSession.Server.OnRegister` under the player's name, and each callback reaches into `a.Docs[GameServer.State.GameAccountType][0]` to get at the game document. What differs between them is only which fields of that document are written.

The cost shows in how they read. Admiral's setup is one long line whose point, money at 150, comes at the very end. Dubhe's writes the whole path to the document twice, once for `gemCount` and once for `money`. Merak's and `Building` both introduce a local `game` for the same path. If the stand-in ever keeps its documents under another key or in another shape, all of these have to follow, although none of the tests is about that.

So I want one helper that owns the hook and the path, and hands the game document to a callback. I call it `SeedGame`; it takes the account name and a `System.Action<JsonNode>`. `Building` then becomes a user of it like the rest. That is the right layering: a building is one particular thing to put into the document, while the hook and the path are common to every setup.

The code suggests another way, which is to widen `Building`'s idea of optional parameters into a helper with optional money and gem arguments. I decide against it. Merak's setup also takes an entry out of `consumableDict`, which does not fit a list of scalar values, and each new kind of starting value would need another parameter. A callback over the document covers a scalar, a nested object and a removal alike, and keeps the field names in the test, where a reader wants them.

The moment at which the document is looked up matters. Today the lookup sits inside the callback, so it happens when the account registers and not when the test sets itself up. The helper has to keep that: the path goes inside the `a =>` lambda, and only the delegate is stored up front. Resolving the document eagerly could not work in any case, since the only account at hand is the one the callback receives.

For the parameter type I take `JsonNode`. The present setups index the document by string, assign numbers and a `JsonObject` to its fields, cast fields to `string` and call `AsObject()` on one of them, and all of that is available on `JsonNode`. The document is probably declared as either `JsonNode` or `JsonObject`, and both can be passed as the former. `System.Text.Json.Nodes` is already imported. I write `System.Action` in full so that the name cannot clash with anything the imported model namespaces may define.

Take Admiral as a first example. Now, registration runs a lambda that sets `money` to 150 on the first document of the game account type. With the helper, registration runs a lambda that fetches that same document and passes it to `game => game["money"] = 150`, so the field ends at 150 and nothing else is touched. For Merak, both forms leave `gemCount` at 60, `money` at 1500 and `consumableDict` without its "21001" entry, written in the same order.

`Building` deserves the same check, because it derives values from the document. For an account whose `id` is "u1" and a `positionId` of "p5", the building's `id` comes out as "u1_p5" either way, and `statusStartAt` and `prodStartAt` both take the account's `createdAt`. The condition on `capVal` stays as it is: with null, `vals` is left alone, and with a name, that value is set to `cap`. Its signature and defaults do not move, so the tests that call it need no attention.

One property carries over that I think is worth a comment. The hook is assigned by name, so a second setup for the same name replaces the first instead of adding to it. That is already true today, but with a helper that reads like a plain call it is easier to assume that two calls add up. I say so above the helper. Chaining the callbacks would be a change of behaviour that none of these setups needs.

No new test is called for, since this only concerns how the existing ones prepare their accounts. What guards it is the checks already made on the sessions those accounts play, and they stay untouched. A wrong seed should surface there: Admiral's 150 money, Dubhe's 7 gems and 1500 money and Merak's 60 gems are probably all reflected in what the panels show afterwards. The class should be run as a whole once the setups go through the helper.

@@ -7,22 +7,23 @@
 // the shipyard and garage of the base. A list's rows are "<list>0", "<list>1" under its "Scroll View".
 public class ShipsCrewItemsTests
 {
-    static void Building(string name, string positionId, string cfgThingId, string thingType, string capVal = null, int cap = 0)
-    {
-        PlayerSession.Server.OnRegister[name] = a =>
-        {
-            var game = a.Docs[GameServer.State.GameAccountType][0];
-            game["buildingDict"]![positionId] = new JsonObject
-            {
-                ["id"] = (string)game["id"]! + "_" + positionId, ["positionId"] = positionId, ["cfgThingId"] = cfgThingId,
-                ["thingType"] = thingType, ["level"] = 1, ["stack"] = 1, ["status"] = "Idle", ["statusStartAt"] = (string)game["createdAt"]!,
-                ["position"] = new JsonObject { ["x"] = 0, ["y"] = 0, ["z"] = 0 }, ["prodStartAt"] = (string)game["createdAt"]!,
-                ["prodCfgId"] = "", ["prodChosen"] = 0, ["prodStatus"] = "Idle",
-            };
-            // what the stand-in adds to the account's values when the building reaches level 1
-            if (capVal != null) game["vals"]![capVal] = cap;
+    // Changes the game document the named account starts with, as the account registers. A second call for the
+    // same name replaces the first.
+    static void SeedGame(string name, System.Action<JsonNode> change) =>
+        PlayerSession.Server.OnRegister[name] = a => change(a.Docs[GameServer.State.GameAccountType][0]);
+
+    static void Building(string name, string positionId, string cfgThingId, string thingType, string capVal = null, int cap = 0) => SeedGame(name, game =>
+    {
+        game["buildingDict"]![positionId] = new JsonObject
+        {
+            ["id"] = (string)game["id"]! + "_" + positionId, ["positionId"] = positionId, ["cfgThingId"] = cfgThingId,
+            ["thingType"] = thingType, ["level"] = 1, ["stack"] = 1, ["status"] = "Idle", ["statusStartAt"] = (string)game["createdAt"]!,
+            ["position"] = new JsonObject { ["x"] = 0, ["y"] = 0, ["z"] = 0 }, ["prodStartAt"] = (string)game["createdAt"]!,
+            ["prodCfgId"] = "", ["prodChosen"] = 0, ["prodStatus"] = "Idle",
         };
-    }
+        // what the stand-in adds to the account's values when the building reaches level 1
+        if (capVal != null) game["vals"]![capVal] = cap;
+    });
 
     // The destroyer yard's Build menu lists the ships of its class (Warden Destroyer to build, Sentinel
     // Destroyer made only by transforming); 7 Wardens cost ValueForBuildingShip(100 money, 50 energy)·7 and
@@ -100,7 +101,7 @@
     [Fact]
     public void BattleshipLevelsUpAndTakesACrew()
     {
-        PlayerSession.Server.OnRegister["Admiral"] = a => a.Docs[GameServer.State.GameAccountType][0]["money"] = 150;
+        SeedGame("Admiral", game => game["money"] = 150);
         var r = PlayerSession.Play("Admiral", "click btnFleet", "screen", "click btnDetail", "screen",
             "click btnLevelUp", "screen", "click btnChangeCrew", "screen", "click btnChoose#2", "screen", "click btnRight", "screen");
         Assert.Contains("btnBattleShipViews0/lblName: label \"Aegis Battleship\"", r.Output);
@@ -239,11 +240,11 @@
     [Fact]
     public void InventoryAndShieldConsumables()
     {
-        PlayerSession.Server.OnRegister["Dubhe"] = a =>
-        {
-            a.Docs[GameServer.State.GameAccountType][0]["gemCount"] = 7;
-            a.Docs[GameServer.State.GameAccountType][0]["money"] = 1500;
-        };
+        SeedGame("Dubhe", game =>
+        {
+            game["gemCount"] = 7;
+            game["money"] = 1500;
+        });
         var r = PlayerSession.Play("Dubhe", "click btnInventory", "screen", "click btnTab2Buy", "click btnBuyNUse", "click btnBuyNUse", "screen",
             "click \"buttonParent/Button(Clone)\"", "click btnTab1Inventory", "screen", "click btnTab7Modifier", "click btnBuyNUse", "screen",
             "click \"rewards(Clone)/btnClose\"", "click \"inventory(Clone)/btnClose\"",
@@ -293,13 +294,12 @@
     [Fact]
     public void MoneyTopUpBuysTheLargePackWithGems()
     {
-        PlayerSession.Server.OnRegister["Merak"] = a =>
-        {
-            var game = a.Docs[GameServer.State.GameAccountType][0];
+        SeedGame("Merak", game =>
+        {
             game["gemCount"] = 60;
             game["money"] = 1500;
             game["consumableDict"].AsObject().Remove("21001");
-        };
+        });
         var r = PlayerSession.Play("Merak", "click btnZoom", "click btnOpen#1", "click \"icon button(Clone)#2\"", "click btnBuild",
             "click \"buttonParent/Button(Clone)\"", "click gridReq/0/btnGo", "screen", "click grid/0000000/btnBuyNUse", "wait 1", "screen",
             "click grid/0000000/btnBuyNUse", "screen");
